Object pools grow whenever more instances are needed at once than are idle, but they never shrink. One busy moment leaves every extra instance sitting inactive for as long as the pool lives, holding memory that later play may never need. When CollectObjects runs, pools should give up idle instances that have gone unneeded since the previous collection. They should never drop below the configured preload count of idle instances, and instances in use must be left alone. Prefabs whose demand comes in bursts need an inspector setting to opt out.

The pool keeps idle instances in unusingItems and treats that list as a stack: Pop reads the entry at the last index and removes it. Nothing about how the list is used over time is recorded. When obj is still null after that step, Pop has to obtain an instance some other way, so the pool gets bigger under load. Those instances come back to the same list, and nothing in ordinary play reduces it again.

The cost follows peak demand, not current demand. A prefab that is briefly needed many times over keeps that many inactive copies, each with its components and whatever those components hold. Preloading a sensible number is a deliberate choice by whoever fills in PrefabInfo; the surplus from one spike is not, and nobody gets a say in it.

CollectObjects is the natural moment to act. It already exists as a clean-up point: it runs the registered callbacks and then empties the list. Callers who invoke it are already saying that now is a good time to let go of things, so hanging the shrinking there needs no new call from anyone. It also keeps destruction out of Pop and out of the return path, where it would land in the middle of play.

The harder question is how many instances to let go. Cutting straight back to preloadCount at every collection is simple, but a scene that regularly needs more would destroy and re-instantiate the same objects over and over, which is exactly what a pool is for avoiding. A fixed idle limit in the inspector has a similar flaw: somebody must guess a number for each prefab and keep it current.

Counting the instances in use and remembering the peak sounds better, but it depends on every instance coming back. An object that is destroyed along with its parent or a scene never returns, and the count would drift upwards for good. I want a measure that relies only on what the pool itself holds.

The stack gives me one. If the idle count never falls below some number during a period, then that many entries at the front of the list were never touched in that period. So I record the lowest idle count reached, updating it in Pop right after RemoveAt, since taking an item is the only thing in play that lowers it. That number is precisely how many instances the period could have done without.

At collection the surplus is the smaller of two values: that lowest count, and the number of idle items above preloadCount. It is also clamped at zero, because a pool with items in use may hold fewer idle items than its preload count. The entries removed come from the front of the list, the ones nobody reached. Then the record restarts at the current idle count, which opens a new period.

Take a prefab with a preloadCount of 2 that has five instances out together and gets all five back. Today the list holds five from then on, whatever happens later. With the new behaviour the first collection finds a lowest count of 0, because the list was emptied, so it destroys nothing and starts the next period at 5. If that period never has more than one instance out at a time, the lowest count is 4 and three items sit above the preload count. The second collection destroys three and leaves two.

If the second period needs four at once instead, the lowest count is 1. Three items are still above the preload count, but the smaller value wins, so one is destroyed and four remain. That matches what the period actually used, and a repeat of it creates nothing new. The price is that a spike is released one collection late, which I accept in exchange for not thrashing.

The new field can start at 0 without any setup when the pool is built. A pool only goes above its preload count after Pop has found the list empty, and by then the true lowest count is 0 anyway. Starting there can therefore never hide a surplus that the first collection should have released. The recorded value also never exceeds the size of the list, so removing that many entries from the front is always in range.

Idle entries can also be dead: something outside the pool may have destroyed the object while it was listed, and Pop's null check after taking an item suggests this is expected. Reading gameObject from such an entry would throw, so trimming drops dead entries first and lowers the recorded count to fit what is left. They are not included in the reported total, since no instance is destroyed for them.

Some prefabs really do spike rarely and cannot afford a hitch when they do. For those I add a flag to PrefabInfo that keeps everything the pool has grown to. I phrase it so that false is the normal case, because serialized entries that lack the field should end up with trimming on whether the value comes from the initializer or from a plain default. Dead entries are still cleared for such a pool, and its period still restarts, so turning the flag off later works from fresh data.

Order matters inside CollectObjects. The callbacks may well hand instances back, so trimming follows them and sees those instances as idle. Returning items does not raise the recorded lowest count, so something handed back a moment earlier is not mistaken for something that sat unused. The callbacks themselves still run in the same loop, with the null check, and the list is still cleared straight afterwards. Callers such as the one that creates the World object from the "world" bundle, or the one that passes friendProfiles to DestroyPoolObject, need no change; an object in use is not in the idle list, so trimming cannot reach it.

Tests should pin the two sequences above by counting the holder's children, waiting a frame because Destroy only takes effect at the end of the current one. Further cases worth having are a pool that never grew, which must keep its preload count through repeated collections; a pool with the opt-out set, which must keep all five; instances that are out during a collection, which must survive; and an idle instance destroyed from outside, which must not make a collection throw. A callback that returns objects should be covered too, to hold the order in place.

@@ -6,7 +6,9 @@
  * loads and instantiates directly when no pool or bundle applies. DestroyPoolObject pushes tagged
  * instances back to their pool and destroys the rest. An unloaded bundle whose name matches a pool
  * key clears that pool, and a separate list of callbacks is run once and then emptied by
- * CollectObjects.
+ * CollectObjects. After the callbacks, CollectObjects also trims every pool: idle instances that
+ * were not needed since the previous collection are destroyed, down to the preload count at the
+ * lowest, unless the PrefabInfo asks to keep them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
 		public bool unloadBundleAfterCreate = false;
 		public bool callLocalizeFunc = false;
 
+		/// <summary>
+		/// When true, CollectObjects never shrinks this prefab's pool; meant for prefabs needed in
+		/// rare bursts that must not pay for instantiating again.
+		/// </summary>
+		public bool keepGrownObjects = false;
+
 		[ReadOnlyAttribute]
 		public string bundleName;
 		[ReadOnlyAttribute]
@@ -66,6 +74,14 @@
 		private PrefabInfo prefabInfo = null;
 		private Transform poolTm;
 		private List<GameObjectPoolItem> unusingItems = new List<GameObjectPoolItem> ();
+
+		/// <summary>
+		/// Fewest idle items seen since the last Trim, never more than the current idle count. As
+		/// the list is used as a stack, this many items at its front were not touched in that time.
+		/// Starting at zero is right for a new pool: it only grows after Pop has found no idle
+		/// item, and the fewest is zero by then anyway.
+		/// </summary>
+		private int lowestIdleCount = 0;
 
 		/// <summary>
 		/// Creates the holder under parentTm keeping local values, loads the prefab, and
@@ -177,6 +193,10 @@
 				var index = this.unusingItems.Count - 1;
 				obj = this.unusingItems [index];
 				this.unusingItems.RemoveAt (index);
+
+				// Only taking an item lowers the idle count during play, so this is the one place
+				// where a new low can be reached.
+				this.lowestIdleCount = Mathf.Min (this.lowestIdleCount, this.unusingItems.Count);
 			}
 
 			if(obj == null)
@@ -197,6 +217,44 @@
 			}
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Destroys the idle items that no Pop has needed since the previous Trim, but keeps at
+		/// least preloadCount idle items where that many exist. Handed-out items are not affected.
+		/// Returns the number of instances destroyed.
+		/// </summary>
+		public int Trim()
+		{
+			// An idle object may have been destroyed from outside while it was listed. Such entries
+			// hold no instance any more, so they are dropped first and not counted in the result.
+			this.unusingItems.RemoveAll (item => item == null);
+			this.lowestIdleCount = Mathf.Min (this.lowestIdleCount, this.unusingItems.Count);
+
+			int surplusCount = 0;
+
+			if(this.prefabInfo.keepGrownObjects == false)
+			{
+				// Negative when items are handed out and fewer than preloadCount are idle.
+				int abovePreloadCount = this.unusingItems.Count - this.prefabInfo.preloadCount;
+				surplusCount = Mathf.Max (0, Mathf.Min (this.lowestIdleCount, abovePreloadCount));
+			}
+
+			if(surplusCount > 0)
+			{
+				// Pop takes from the end, so the untouched items are the ones at the front.
+				for(int i=0; i<surplusCount; ++i)
+				{
+					GameObject.Destroy (this.unusingItems [i].gameObject);
+				}
+				this.unusingItems.RemoveRange (0, surplusCount);
+			}
+
+			// A new period starts here, with everything still idle counting as unneeded until a
+			// Pop shows otherwise.
+			this.lowestIdleCount = this.unusingItems.Count;
+
+			return surplusCount;
 		}
 
 		/// <summary>
@@ -465,7 +523,8 @@
 
 	/// <summary>
 	/// Each callback runs once in registration order, with null entries skipped; the list is then
-	/// emptied, so callbacks must register again to run again.
+	/// emptied, so callbacks must register again to run again. Last, the pools give up idle
+	/// instances that were not needed since the previous call.
 	/// </summary>
 	public void CollectObjects()
 	{
@@ -477,5 +536,25 @@
 			}
 		}
 		this.collectObjectActions.Clear ();
+
+		// Runs after the callbacks, so instances they hand back are already idle here.
+		this.TrimPools ();
+	}
+
+	/// <summary>
+	/// Trims every pool and logs the total only when something was destroyed.
+	/// </summary>
+	void TrimPools()
+	{
+		int destroyedCount = 0;
+		foreach(var poolPair in this.pools)
+		{
+			destroyedCount += poolPair.Value.Trim ();
+		}
+
+		if(destroyedCount > 0)
+		{
+			TLog.Log ("GameObjectPool> trimmed idle objects: ", destroyedCount.ToString ());
+		}
 	}
 }
